The 64-bit block cipher only hands out encryptor and decryptor transforms. Code that already holds a complete message must drive the transform itself, release it, and know when the length has to be whole blocks, which matters because the default is CBC with no padding. Let callers encrypt or decrypt a complete message, given as a range of a byte array with a key and IV, in one operation that returns the result and respects the current mode and padding. In ECB and CBC, a length that cannot work should fail with a cryptographic error stating the length and required multiple. Existing transform creation must stay unchanged.

Today the class stops at creating transforms. CreateEncryptor builds an IdeaEncryptor from the key, the IV, ModeValue and PaddingValue and returns it; CreateDecryptor does the same with IdeaDecryptor. A caller with a complete message in memory therefore has to obtain the transform, push the bytes through it as a final block, and dispose of it afterwards. None of that depends on the caller, and every place that does it has to get the same sequence right.

The length rule is the less obvious part. The cipher defaults to CBC with no padding, so a message can only be encrypted if it already fills its blocks. The cipher object knows the mode, the padding and the block size, while the caller has to remember them. What happens to a 13-byte message right now depends on what IdeaEncryptor does with a short tail, which I would still have to check. Either way, CreateEncryptor never receives the length, so it cannot say anything about it.

I want two instance operations, EncryptMessage and DecryptMessage, each taking a byte array, an offset, a count, a key and an IV. Key and IV are explicit parameters because the existing creation methods take them that way, and I do not want a second convention. An offset and count let a caller use part of a larger buffer without copying it first. Both go through CreateEncryptor or CreateDecryptor instead of constructing the IDEA transforms directly, so mode and padding are still read when the transform is created and an override in a derived class is honoured. IdeaCore derives from this class, so it gains the operations as well.

The alternative is to put the length check inside the creation methods, but they have no message length to inspect, and a transform may legitimately be fed in pieces. Changing the default padding would also make odd lengths work, but it would change the bytes existing callers produce. Keeping the check in the new operations leaves both creation methods exactly as they are.

The two directions need different conditions. When encrypting in ECB or CBC, only PaddingMode.None requires a whole number of blocks, because any other padding exists to fill the last one. When decrypting in those modes, the input must be whole blocks whatever the padding is, since the encrypted form always ends on a block boundary. For the remaining modes I make no claim here: their length rules depend on how the transforms handle feedback, so the count goes straight through and the transform decides. The block length comes from BlockSizeValue / 8, the same expression GenerateIV uses for its 8-byte IV.

Take 13 bytes under CBC with no padding. At present the caller gets a transform and no word about the length. With the new operation, 13 % 8 is 5, so EncryptMessage throws a CryptographicException reading "Cannot encrypt 13 bytes: the length must be a multiple of 8." before any transform is created. A 16-byte message passes the check and goes to the transform. With PKCS7 selected, 13 bytes may be encrypted and should come back as 16, while asking DecryptMessage for 13 bytes is still refused, with "decrypt" in the text.

A count of zero is a multiple of 8, so it reaches the transform, and I leave the result to it; an empty encrypted message under a real padding mode is something the transform has to judge. Bad offsets are likewise left to the transform. The transform is wrapped in a using block, so it is released even when TransformFinalBlock throws. Each call starts from the IV it is given, so this suits complete messages and not one CBC stream split across calls.

Tests should pin a round trip of 16 bytes under the defaults, compare the result with driving the encryptor by hand, and use a non-zero offset to show that only the requested range is read. They should also cover the 13-byte refusal in both directions, and a 13-byte round trip with PKCS7. The header comment should mention the new ability, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Declares a 64-bit-block cipher with one legal 128-bit key size, defaulting to CBC and no
  * padding. Its encryptor and decryptor are IDEA transforms built from the current mode and
  * padding, and a static helper queues thread-pool work only when its two integer arguments pass an
- * XOR check.
+ * XOR check. A complete message held in a byte array can also be encrypted or decrypted in one
+ * call, which checks the message length against the block size where the mode needs whole blocks.
  */
 using nsoftware.Sys.Internal.Public;
 using System.Net.Sockets;
@@ -36,9 +37,25 @@
             return decryptor;
         }
 
+        internal byte[] DecryptMessage(byte[] data, int offset, int count, byte[] key, byte[] iv) {
+            // Encrypted data in ECB and CBC is always whole blocks, whatever the padding.
+            if (this.WorksOnWholeBlocks()) {
+                this.CheckWholeBlocks(count, "decrypt");
+            }
+            return RunTransform(this.CreateDecryptor(key, iv), data, offset, count);
+        }
+
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
             System.Security.Cryptography.ICryptoTransform encryptor = new IdeaEncryptor(key, iv, this.ModeValue, this.PaddingValue);
             return encryptor;
+        }
+
+        internal byte[] EncryptMessage(byte[] data, int offset, int count, byte[] key, byte[] iv) {
+            // Any padding other than None fills the last block, so only None limits the length.
+            if (this.WorksOnWholeBlocks() && this.PaddingValue == System.Security.Cryptography.PaddingMode.None) {
+                this.CheckWholeBlocks(count, "encrypt");
+            }
+            return RunTransform(this.CreateEncryptor(key, iv), data, offset, count);
         }
 
         public override void GenerateKey() {
@@ -50,6 +67,28 @@
         public override void GenerateIV() {
             // IV length comes from the block size: 64 / 8 = 8 bytes, one block.
             this.SetIV(ByteFiller.U(this.BlockSizeValue / 8));
+        }
+
+        private bool WorksOnWholeBlocks() {
+            // The length rules of the other modes are left to the transforms.
+            return this.ModeValue == System.Security.Cryptography.CipherMode.CBC
+                || this.ModeValue == System.Security.Cryptography.CipherMode.ECB;
+        }
+
+        private void CheckWholeBlocks(int count, string action) {
+            int blockLength = this.BlockSizeValue / 8;
+            if (count % blockLength != 0) {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "Cannot " + action + " " + count + " bytes: the length must be a multiple of " + blockLength + ".");
+            }
+        }
+
+        private static byte[] RunTransform(System.Security.Cryptography.ICryptoTransform transform, byte[] data, int offset, int count) {
+            // The whole message goes through as the final block, so the transform applies or
+            // removes the padding itself.
+            using (transform) {
+                return transform.TransformFinalBlock(data, offset, count);
+            }
         }
 
         public override void SetKey(byte[] key) {
